UpdateValues only converts bit and float columns and int columns backed by a value list. Text for a plain int, decimal, date or unique identifier column goes to the parameter unread, and float or bit text that cannot be read is passed along silently, so a bad value surfaces as a provider error that does not name the column. Convert values for these column types too, reading decimal, money and real text the way float text is read. Refuse unreadable values with a ValidationException naming the column, before anything is written. The passed-in column objects should then hold the converted value, as bit columns already do. Anything else accepted today must stay accepted.

The loop in UpdateValues asks the column repository for the database type and then has three branches: Bit, Float and Int. Any other type falls through, and the value goes on towards the parameter exactly as it came in. The type is known at that point, so the method already has what it needs to judge the value, but it uses that knowledge for only three types.

Even those three branches are uneven. The bit branch recognises "1", "true", "0" and "false" and leaves any other text alone. The float branch tries two parses, and when both fail an empty catch swallows the exception, so the text stays in place. The int branch does something only when the column has bUseColumnValue set and its Type is "int". A plain int column keeps whatever it was given.

The consequence is an unhelpful failure. Text that does not fit the type is most probably turned down later, when SqlClient tries to coerce the parameter value, with a message that speaks of .NET types and not of the column. The list-backed int path shows what the class does when it notices a problem itself: it throws ValidationException before the statement runs. I want the other typed columns to behave the same way.

I put one decision in one place: ConvertValue switches on the SqlDbType and returns the object that goes to the parameter. The loop then only checks for null and assigns the result. The alternative is to extend the if/else chain with a branch per type, but each branch would repeat the null check and its own way of failing, which is how the present unevenness came about.

The common step is ChangeType, which calls Convert.ChangeType with the current culture and turns a format, cast, overflow or argument error into a ValidationException. I choose that call because, as far as I know, it is also what the provider does when the parameter type and the value type differ. Plain ints, the other integer sizes and the date types can therefore go straight through it without changing which values are accepted. A boxed long 5 for an int column becomes int 5, and a double 1.7 becomes 2, which I expect is what happens today.

Take a plain int column named Seats with the text "abc". Under the present code TryParseIntValue fetches the column, finds bUseColumnValue false and returns, leaving "abc" as the value for an Int32 parameter. With the new code ChangeType raises a FormatException internally and the caller gets "Value abc of column Seats is not a valid Int value." With the text "42" the present code leaves the string "42" in the object, while the new code leaves the number 42 there.

Decimal, money and real columns get the reading float columns have now: a plain number in the current culture first, then the invariant culture. The present float code uses NumberStyles.Float for the first attempt and the default double style for the second, which is Float together with AllowThousands. I write that combination out, so a given text gives the same double as before at those two steps.

A third reading with NumberStyles.Any in the current culture follows. It is there because text that fails both float parses today is still handed on, and the provider can probably read grouped digits in the current culture. Under German settings "1.234,5" fails the first parse because groups are not allowed, fails the invariant parse because a comma cannot follow the decimal point, and succeeds on the third as 1234.5. Without this step I would be refusing text that presumably works today.

One result does shift, and it is the one the task asks for. For a decimal column under German settings the provider probably reads "1.5" with the dot as a group separator, giving 15. ToNumber fails the plain reading and then gets 1.5 from the invariant culture, just as a float column does. Having two numeric column types disagree about the same text is worse than the change.

I do not give dates an invariant fallback. A date such as 05/06/2024 can be read with the day or the month first, and a second culture would apply only when the first fails, so neighbouring dates could come out in different orders. Keeping to the current culture means a date either reads the one way it reads today or is refused. Database range limits, such as the lowest year a datetime column allows, are still left to the server.

Some values must not be refused just because Convert cannot handle them. DBNull implements IConvertible but throws on every conversion, and today it passes through for a bit, float or plain int column, so ChangeType returns it untouched. Values that are not IConvertible, such as a DateTimeOffset, are also handed on as they are, since the provider may support them. For a unique identifier I try Guid.TryParse first, because Convert has no route from text to Guid. Types outside the switch, such as the character types, keep their value.

The list-backed int lookup keeps its rules: a Number that parses as an int is looked up by id, anything else by text, and a value outside the list throws the same message. The method now returns its result and is called ToInt, because a name starting with TryParse suggests a quiet failure that no longer exists. The same reasoning applies to the float method. Both are private, so no caller depends on the names.

The write-back to the ColumnValue object stays, because bit, float and list columns already do it and a caller may read the converted value afterwards. It now covers the other typed columns too, so someone who passes "42" sees an int after the call. If a later column is refused, earlier objects have already been converted, which is also how the list error behaves today. The row itself is untouched, because conversion finishes before the statement runs.

Tests should pin the refusals and the preserved readings alike: "abc" for int, float, bit and date columns gives ValidationException with the column name and runs no statement; "1.5" under a comma culture gives 1.5 for both float and decimal; "TRUE" and "1" give true; a numeric 2 for a bit column still gives true; DBNull for a plain int column still goes through; and a list column still resolves by id and by text. Guid text should arrive as a Guid. The culture cases need the thread culture set explicitly, or they will pass or fail depending on the machine.

@@ -4,8 +4,9 @@
  * built at run time, so bit columns come back as 0 instead of NULL and flagged ticket int columns
  * return a localized label. UpdateValues converts each incoming value to the column's database
  * type, resolving list-backed int columns to value ids through the column and column-value
- * repositories, then inserts the row if needed and updates it. Every query runs on the connection
- * and transaction of a scope taken from the database context.
+ * repositories and refusing text that does not fit the type, then inserts the row if needed and
+ * updates it. Every query runs on the connection and transaction of a scope taken from the
+ * database context.
  */
 using Mimerex.API.Utils;
 using Mimerex.API.Common.Model;
@@ -16,6 +17,7 @@
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Text;
 
 namespace Mimerex.API.Common.Repository;
@@ -24,6 +26,9 @@
 {
 	private readonly IColumnRepository columnRepository;
 	private readonly IColumnValueRepository columnValueRepository;
+
+	// The shape shared by double.TryParse, float.TryParse and decimal.TryParse.
+	private delegate bool NumberParser<T>(string? text, NumberStyles styles, IFormatProvider? provider, out T result);
 
 	public CustomItemRepository(IDbContext dbContext, IColumnRepository columnRepository, IColumnValueRepository columnValueRepository) : base(dbContext)
     {
@@ -196,6 +201,12 @@
 		return sql;
 	}
 
+	/// <summary>
+	/// Every value is converted to its column's database type before the statement runs, and the
+	/// converted value is written back to the ColumnValue. A value that cannot be read as that type
+	/// throws ValidationException and nothing is stored. The result holds the values from before the
+	/// update when outputOldValues is set, and is empty otherwise.
+	/// </summary>
 	public IDictionary<string, object?> UpdateValues(IEnumerable<ColumnValue> columns, string tableName, int entityId, bool outputOldValues)
 	{
 		StringBuilder insertSqlMask = new StringBuilder();
@@ -213,27 +224,10 @@
 			string paramName = "p" + paramIndex++;
 			// An unknown type throws before any SQL runs, so the row is left untouched.
 			var columnType = columnRepository.GetDbType(tableName, column.ColumnName) ?? throw new ValidationException("Unknown column db type of " + column.ColumnName);
-			// "1" or "true" (any case) becomes true, and "0" or "false" becomes false. Any other
-			// text keeps its value and goes to the parameter as it is.
-			if (columnType == System.Data.SqlDbType.Bit && column.Value != null)
+			// A value that does not fit the type throws here, likewise before any SQL runs.
+			if (column.Value != null)
 			{
-				if (column.Value.ToString().Equals("1") || column.Value.ToString().ToLower().Equals("true"))
-				{
-					column.Value = true;
-				}
-				else if (column.Value.ToString().Equals("0") || column.Value.ToString().ToLower().Equals("false"))
-				{
-					column.Value = false;
-				}
-
-			}
-			else if (columnType == System.Data.SqlDbType.Float && column.Value != null)
-			{
-				TryParseFloatValue(column);
-			}
-			else if (columnType == System.Data.SqlDbType.Int && column.Value != null)
-			{
-				TryParseIntValue(column, tableName, entityId);
+				column.Value = ConvertValue(column, columnType, tableName, entityId);
 			}
 			// The SqlParameter only serves to map the SqlDbType to a DbType, for example Bit to
 			// Boolean.
@@ -270,6 +264,45 @@
 			}
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Returns the value in the .NET type that belongs to columnType. Types without a case here,
+	/// such as the character types, keep their value.
+	/// </summary>
+	private object ConvertValue(ColumnValue column, System.Data.SqlDbType columnType, string tableName, int entityId)
+	{
+		switch (columnType)
+		{
+			case System.Data.SqlDbType.Bit:
+				return ToBit(column, columnType);
+			case System.Data.SqlDbType.Int:
+				return ToInt(column, columnType, tableName, entityId);
+			case System.Data.SqlDbType.BigInt:
+				return ChangeType<long>(column, columnType);
+			case System.Data.SqlDbType.SmallInt:
+				return ChangeType<short>(column, columnType);
+			case System.Data.SqlDbType.TinyInt:
+				return ChangeType<byte>(column, columnType);
+			case System.Data.SqlDbType.Float:
+				return ToNumber<double>(column, columnType, double.TryParse);
+			case System.Data.SqlDbType.Real:
+				return ToNumber<float>(column, columnType, float.TryParse);
+			case System.Data.SqlDbType.Decimal:
+			case System.Data.SqlDbType.Money:
+			case System.Data.SqlDbType.SmallMoney:
+				return ToNumber<decimal>(column, columnType, decimal.TryParse);
+			case System.Data.SqlDbType.Date:
+			case System.Data.SqlDbType.DateTime:
+			case System.Data.SqlDbType.DateTime2:
+			case System.Data.SqlDbType.SmallDateTime:
+				return ChangeType<DateTime>(column, columnType);
+			case System.Data.SqlDbType.UniqueIdentifier:
+				// Convert has no route from text to Guid, so the text is parsed first.
+				return Guid.TryParse(column.Value.ToString(), out Guid guid) ? guid : ChangeType<Guid>(column, columnType);
+			default:
+				return column.Value;
+		}
 	}
 
 	/// <summary>
@@ -318,6 +351,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts with the current culture and reports a value that does not fit as a
+	/// ValidationException. DBNull and values that are not IConvertible, such as DateTimeOffset,
+	/// are returned untouched and left to the provider.
+	/// </summary>
+	private static object ChangeType<T>(ColumnValue column, System.Data.SqlDbType columnType) where T : struct
+	{
+		if (column.Value is DBNull or not IConvertible)
+		{
+			return column.Value;
+		}
+
+		try
+		{
+			return Convert.ChangeType(column.Value, typeof(T), CultureInfo.CurrentCulture);
+		}
+		catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+		{
+			throw new ValidationException($"Value {column.Value} of column {column.ColumnName} is not a valid {columnType} value.");
+		}
+	}
+
 	private static string QuoteIdentifier(string name)
 	{
 		// Doubling ] keeps the name a single bracketed identifier, so x]y becomes [x]]y].
@@ -325,36 +380,53 @@
 	}
 
 	/// <summary>
+	/// "1" becomes true and "0" becomes false. Convert reads "true" and "false" in any case, and
+	/// takes a number other than 0 as true.
+	/// </summary>
+	private static object ToBit(ColumnValue column, System.Data.SqlDbType columnType)
+	{
+		string? text = column.Value.ToString();
+		if (text == "1")
+		{
+			return true;
+		}
+		if (text == "0")
+		{
+			return false;
+		}
+		return ChangeType<bool>(column, columnType);
+	}
+
+	/// <summary>
 	/// NumberStyles.Float allows no thousands separators. Under a culture whose decimal mark is a
-	/// comma, "1.5" therefore fails the first parse and gives 1.5 through the invariant culture. If
-	/// both attempts fail, the value stays as it came in.
-	/// </summary>
-	private void TryParseFloatValue(ColumnValue customColumn)
-	{
-		// try to convert to appropriate format
-		// first we try without setting format
-		// if unsuccessful, we change format to InvariantCulture
-		try
-		{
-			customColumn.Value = double.Parse(customColumn.Value.ToString(), System.Globalization.NumberStyles.Float);
-		}
-		catch (Exception)
-		{
-			try
-			{
-				customColumn.Value = double.Parse(customColumn.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{ }
-		}
-	}
-
-	/// <summary>
-	/// Only int columns flagged bUseColumnValue are converted; other int columns keep their value.
-	/// The input is treated as a value id when DataType is Number and it parses as an int, and as
-	/// display text otherwise. Both lookups pass entityId for tHdTicketCust and 0 for other tables.
-	/// </summary>
-	private void TryParseIntValue(ColumnValue customColumn, string tableName, int entityId)
+	/// comma, "1.5" therefore fails the first parse and gives 1.5 through the invariant culture. The
+	/// third parse takes grouped digits and currency marks of the current culture. What none of them
+	/// reads, such as a bool, is left to ChangeType.
+	/// </summary>
+	private static object ToNumber<T>(ColumnValue column, System.Data.SqlDbType columnType, NumberParser<T> tryParse) where T : struct
+	{
+		if (column.Value is T)
+		{
+			return column.Value;
+		}
+
+		string? text = column.Value.ToString();
+		if (tryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out T number)
+			|| tryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			|| tryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+		{
+			return number;
+		}
+		return ChangeType<T>(column, columnType);
+	}
+
+	/// <summary>
+	/// Int columns flagged bUseColumnValue resolve to a value id; other int columns are read as a
+	/// plain number. For a flagged column the input is treated as a value id when DataType is Number
+	/// and it parses as an int, and as display text otherwise. Both lookups pass entityId for
+	/// tHdTicketCust and 0 for other tables.
+	/// </summary>
+	private object ToInt(ColumnValue customColumn, System.Data.SqlDbType columnType, string tableName, int entityId)
 	{
 		var column = columnRepository.GetByName(tableName, customColumn.ColumnName) ?? throw new ValidationException("Unknown column db type of " + customColumn.ColumnName + ".");
 		if (column.bUseColumnValue && column.Type == "int")
@@ -372,7 +444,8 @@
 
 			// The exception stops UpdateValues before its statement runs, so a value outside the
 			// list changes nothing.
-			customColumn.Value = columnValue?.iColumnValueId ?? throw new ValidationException($"Value {customColumn.Value} is not in list of allowed column values.");
-		}
+			return columnValue?.iColumnValueId ?? throw new ValidationException($"Value {customColumn.Value} is not in list of allowed column values.");
+		}
+		return ChangeType<int>(customColumn, columnType);
 	}
 }
